Cancelling an edit only undoes part of it. When a record holds other records, directly or in a list, changes made inside those records survive CancelEdit, so the user sees an abandoned edit half kept. Cancelling must return everything reachable within the record's own data types to its state at BeginEdit, even where records refer back to each other. It must also act on the record the edit began with: if the model has been given another record meanwhile, that one stays untouched. Lists that cannot take items should not stop an edit from starting.

BeginEdit today takes the writable public properties of TDTO and stores one value for each. CopyValue gives lists a fresh container, so adding or removing an item during the edit does not reach the stored values. The items themselves are not copied, though, and neither is a record held directly in a property: the backup stores the same reference the live record holds. Anything changed inside such an object is changed in the backup too, and CancelEdit has nothing older to put back.

This matters because the data is nested in practice. Schedules and their actions, and phone actions and their parameters, each have a model on this base, so the records behind them probably contain one another. A user who opens a parent, alters a child and cancels gets the parent's plain fields and list membership back, but the child's altered fields stay.

Take a record whose Name is "A" and whose list holds one item with Value 1. During the edit Name becomes "B", the item's Value becomes 2 and a second item is added. Under the present lines CancelEdit restores Name to "A" and the list to one item, but that item is the same object and its Value is still 2. With the new lines the item has its own entry in the backup, recorded with Value 1, so cancelling yields "A", one item and Value 1.

There is a second flaw in the same place. The backup does not remember which object it came from, and CancelEdit writes to whatever _dto is at that moment. If BeginEdit runs on a record named "Old" and the model then receives another one named "New", cancelling stamps "Old" over the new record. If _dto has become null, the SetValue call fails for want of a target. Keying the backup by record settles both: "Old" goes back into the object it was read from and the newer record keeps "New".

I considered deep-cloning the record at BeginEdit and swapping the clone in on cancel. That would change object identity, and other models probably hold references to the same nested records, so they would be left pointing at the edited copies. Writing values back into the existing objects is what CancelEdit already does for the top record, and extending that approach keeps every nested record the same instance. Lists are still replaced by a copy on cancel, as they are now.

The walk needs a boundary. I follow a value only when it is a class instance from the assembly that declares TDTO and is not itself a list; list properties are opened and their items tested by the same rule. Strings, numbers, enums and framework objects are therefore stored as plain values. A nested record type declared in a different assembly is not followed, and its inner changes would still survive a cancel. Properties are now read from the runtime type, so a derived record also has its additional properties kept.

Records can point back to their parents, so each is visited once, and a queue replaces recursion so that a long chain cannot exhaust the stack. The dictionary compares by reference, because two distinct records that happen to be equal must each get an entry, and because a hash built from property values would shift during the edit. Reading nested records also means meeting more list types. CopyValue builds copies with a parameterless constructor and Add, which does not suit a read-only wrapper, so fixed-size and read-only lists are now kept by reference. Arrays report a fixed size and are kept by reference as before: their items are now walked, but a replaced slot is not undone.

Two consequences deserve a check in the rest of the program. A record reachable from the edited one may be shared, and if something else updates it during the edit, cancelling takes it back to its earlier values as well. Likewise, a child model that completes its own edit inside a parent's edit has its changes undone when the parent is cancelled, which I consider right. CancelEdit still raises the change notification only on the model being cancelled, so models wrapping nested records probably depend on their parent to refresh them.

Tests should pin down a changed list item, a changed directly held record, and an item both altered and removed before cancelling. They should also cover two records that refer to each other, two equal but distinct items, a record replaced during the edit with the newcomer left alone, and a read-only list on a nested record. A final case should confirm that nested changes remain after EndEdit, even if CancelEdit is called afterwards.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Base of the models that wrap a server record (DTO) and read the loaded data through the data context.
-    /// BeginEdit keeps the DTO's property values; CancelEdit puts them back; EndEdit keeps the edits.
+    /// BeginEdit keeps the property values of the DTO and of the records it holds, directly or in lists;
+    /// CancelEdit puts them back into those same records; EndEdit keeps the edits.
     /// </summary>
     public abstract class ModelBase<TDTO> : ObservableObject where TDTO : class
     {
         private TDTO _dto;
-        private Dictionary<PropertyInfo, object> _backup;
+        // The kept property values, by the record they were read from.
+        private Dictionary<object, Dictionary<PropertyInfo, object>> _backup;
 
         protected ModelBase(TDTO dto, IDataContext dataContext)
         {
@@ -42,7 +44,7 @@
         public virtual void BeginEdit()
         {
             if (_dto == null) return;
-            _backup = WritableProperties().ToDictionary(p => p, p => CopyValue(p.GetValue(_dto)));
+            _backup = KeepValues(_dto);
         }
 
         public virtual void EndEdit()
@@ -53,21 +55,72 @@
         public virtual void CancelEdit()
         {
             if (_backup == null) return;
-            foreach (var entry in _backup) entry.Key.SetValue(_dto, CopyValue(entry.Value));
+            foreach (var record in _backup)
+            {
+                foreach (var entry in record.Value) entry.Key.SetValue(record.Key, CopyValue(entry.Value));
+            }
             _backup = null;
             RaiseDTOAffectedProperties();
         }
 
-        private IEnumerable<PropertyInfo> WritableProperties()
+        // Each record is kept once, so records may refer back to each other.
+        private static Dictionary<object, Dictionary<PropertyInfo, object>> KeepValues(object root)
         {
-            return typeof(TDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            var kept = new Dictionary<object, Dictionary<PropertyInfo, object>>(new ReferenceComparer());
+            var pending = new Queue<object>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var record = pending.Dequeue();
+                if (kept.ContainsKey(record)) continue;
+
+                var values = WritableProperties(record.GetType()).ToDictionary(p => p, p => CopyValue(p.GetValue(record)));
+                kept.Add(record, values);
+                foreach (var value in values.Values)
+                {
+                    IList candidates = value as IList ?? new[] { value };
+                    foreach (var item in candidates)
+                    {
+                        if (IsRecord(item)) pending.Enqueue(item);
+                    }
+                }
+            }
+            return kept;
+        }
+
+        // Records are the classes declared alongside the DTO; anything else is kept as a plain value.
+        private static bool IsRecord(object value)
+        {
+            if (value == null || value is IList) return false;
+            var type = value.GetType();
+            return type.IsClass && type.Assembly == typeof(TDTO).Assembly;
+        }
+
+        private static IEnumerable<PropertyInfo> WritableProperties(System.Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
         }
 
+        // Tells records apart by identity, even if their type defines its own equality.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         // Lists are copied so that items added or removed during the edit do not reach the kept values.
+        // Arrays and read-only lists cannot take items and are kept as they are.
         private static object CopyValue(object value)
         {
-            if (value is IList list && !(value is System.Array))
+            if (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
             {
                 var copy = (IList)System.Activator.CreateInstance(value.GetType());
                 foreach (var item in list) copy.Add(item);
